Callers can read a document's ID but cannot choose it, so they cannot carry over the ID of an earlier version or get a predictable one in the output. Make ID assignable, reject null or empty values with an ArgumentException, and write the assigned ID on save.

The ID property only has a getter returning the id field, while the base Save passes that same field to pdfFile.Save. So the field already decides what identifier goes into the file, but only this class and its subclasses can set it. Someone who regenerates a document and wants it to keep the identifier of its predecessor, or who wants a fixed identifier so two outputs can be compared, has no way to do so from outside.

Opening up the existing property is the smallest answer. An extra ID argument on Save would mean changing a virtual method that PdfFlowDocument, PdfFixedDocument and PdfPortfolio all override, and the value would still not be readable from ID before saving. With a setter, every existing read of ID compiles and behaves as before, and the pdfFile.Save call needs no change; only its comment should say where the ID can come from.

The setter stores a copy, so a caller who reuses its buffer afterwards does not silently alter the document. I don't insist on a particular length, because an ID taken from another document may be of a different size, but null and an empty array identify nothing and are refused with an ArgumentException, leaving the current ID in place. Today, assigning an array holding 1, 2, 3 and 4 does not compile; afterwards ID returns those four bytes, and still does if the caller then sets its own first element to 9. Assigning new byte[0] throws.

Tests should pin down the copy, both rejected values and the fact that a rejected value leaves the old ID intact, plus a save of a fixed document whose file carries the assigned bytes. The overrides of Save still have to be checked: they probably end in the base method, but if PdfFlowDocument saves through another document, the assigned ID has to be handed on there as well.

@@ -59,13 +59,27 @@
 		}
 
 		/// <summary>
-		/// Gets PDF document ID.
+		/// Gets or sets PDF document ID.
 		/// </summary>
+		/// <remarks>
+		/// Assign an ID before saving to control the identifier written to the file. The assigned array is copied.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned value is null or empty.</exception>
 		public byte[] ID
 		{
 			get
 			{
 				return this.id;
+			}
+
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("The document ID must contain at least one byte.", "value");
+				}
+
+				this.id = (byte[])value.Clone();
 			}
 		}
 
@@ -172,8 +186,8 @@
 		/// <param name="enableObjectCompression">true to enable object compression; false otherwise.</param>
 		public virtual void Save(Stream stream, PdfSecurityHandler securityHandler, bool enableObjectCompression)
 		{
-			// Writes with the ID given as a parameter. The security handler field is not updated
-			// here.
+			// Writes with the current ID, whether generated or assigned through the ID property.
+			// The security handler field is not updated here.
 			pdfFile.Save(stream, this.id, securityHandler, enableObjectCompression);
 		}
 
